The flower enemy keeps its behaviour in several booleans (sleeping, biting, dead, stop-attacking) that Update adjusts one after another, and they do not always agree. The clearest result: once the flower has been told to stop attacking, a fast player within 4 units wakes it again on the very same frame. It then replays its wake animation and hides its sleep particles every frame, and it never really settles. Rewrite the flower's behaviour so it is always in exactly one clear state. When it is told to stop attacking, it should go properly back to sleep, with the Sleep animation and the Zzz particles, and stay asleep until it is reset. Everything else should behave as it does today.

Right now the flower's condition is spread over four fields: isSleeping, bitePlayer, isDead and stopAttacking. Update reads and writes them in sequence. It runs the death timer, then forces the sleeping flags if stopAttacking is set, then checks the wake condition. After that it turns toward the player if awake and not biting, runs either the bite branch or the awake branch, and at the end decides whether to bite on the next frame. Each step trusts that the previous one left the flags in a sensible combination, and nothing enforces that.

The stopAttacking handling shows the weakness. The comment admits that the flags are "forced back to the sleeping flags each frame without changing its animation". The wake check comes straight after and needs only CM.getVelMag() > 1.80f, a distance under 4.0f and isSleeping. So a player moving at 2.5 units per second, 3 units away, wakes the flower again in the same frame the stop request put it to sleep. Hit is crossfaded again with QueueMode.PlayNow, Idle is queued again, and headSleep.particleSystem.Stop() runs again, every frame. If that player is 1.5 units away, bitePlayer turns true at the end of the frame. The stop branch clears it at the start of the next frame, so BiteFront never plays, yet the flower keeps turning to face the player and restarting its wake animation. The stop request does not stop anything. It only traps the flower in a loop of waking up.

The flags can stand for only a few real conditions. bitePlayer becomes true only when isSleeping is false, and every place that sets isSleeping back to true also clears bitePlayer. So asleep, awake, biting and dead are the whole set of states. I want to name them. I am adding a private FlowerState enum with Sleeping, Awake, Biting and Dead, and one state field in place of isSleeping, bitePlayer and isDead. stopAttacking stays a separate flag, because it is a request from outside laid over the state rather than a state of its own.

With the state explicit, the stop request can do what its name says. At the top of the live part of Update, if stopAttacking is set and the flower is not already Sleeping, it calls the same fall-asleep routine the sleep timer uses. That routine sets Sleeping, plays the Zzz particles, crossfades to Sleep over 1.5 s and zeroes timeAwake. Update then returns, so the wake check and the bite decision never run while the request stands. With the same player at 2.5 units per second and 3 units away, the first frame after the request puts the flower to sleep once, and later frames do nothing until reInitObject, resetObjectState or cleanUpObject clears stopAttacking. All three already clear it, so no new way out is needed.

I considered a small fix inside the current code instead, such as adding "&& !stopAttacking" to the wake test. That would stop the re-waking, but the flower would still keep its Idle or bite animation and its particles stopped, because the stop branch never touched the animation. It would also pile one more condition onto the boolean chain. Routing both kinds of falling asleep through one routine is what makes them look the same.

Everything else has to stay as it is, so I map the old sequence carefully. The wake test now reads state == FlowerState.Sleeping with the same speed and distance tests. The wake code moves unchanged into a wakeUp method: Hit once with a 3 s crossfade and PlayNow, Idle looping queued with CompleteOthers, and the Zzz stopped. wakeUp sets the state to Awake. As before, the rest of the frame then runs the awake logic, because the old code also fell through to the facing and timer steps right after waking.

The awake branch becomes updateAwake. It faces the player first, as the old "!isSleeping && !bitePlayer" block did. It then crossfades to Idle when BiteFront is past 0.9 or approximately at 0. It adds speedSleep * Time.deltaTime to timeAwake when the player is slower than the wake speed or farther than the wake distance, otherwise it resets the timer. At 1.0 it calls the shared fall-asleep routine. The old calm test was "< 1.80f || > 4.0f" and not the exact negation of the wake test, and I keep that form so a player at exactly 1.80 or exactly 4.0 behaves as before. A player at 1.0 units per second, 3 units away, still adds 0.3 per second and sends an awake flower to sleep after about 3.3 s. The biting branch becomes updateBiting: crossfade to BiteFront, and face the player only while BiteFront's time is under 0.2.

I pull the speed and distance numbers into private constants wakeSpeed and wakeDistance, because the old code repeated them in two places that must stay in step. I do the same for the 3.0 s death timer and the 1.5 s smoke point. Since they are const, nothing about tuning changes, and distAttack and speedSleep remain the public fields the sandbox editor sets.

I compute the player distance once per frame. The old code called Vector3.Distance separately for the wake test, the calm test and the bite test. Between those calls only transform.LookAt runs, which changes rotation and never position, so one value is exactly equivalent. The bite decision at the end keeps its meaning. If the flower is not Sleeping, it becomes Biting when the distance is below distAttack and Awake otherwise. A sleeping flower stays Sleeping, just as the old code forced bitePlayer to false whenever isSleeping was true.

resetObjectState needs care. The old version set isSleeping and cleared bitePlayer but left isDead alone. A flower reset while dead therefore stayed dead, and its timer still ran into cleanUpObject. If I simply assigned Sleeping there, a reset would bring a dead flower back to life with its colliders still off. So the new version sets Sleeping only when the state is not Dead, and still plays Sleep, zeroes timeAwake, plays the Zzz and clears stopAttacking unconditionally, as before.

cleanUpObject keeps its guard on the dead state. It now sets Sleeping in place of the three flag writes and keeps everything else. That includes the odd timeAwake = 1.0f, which I leave alone because the next wake resets it anyway and changing it is not part of this task. kill sets Dead and uses the death-duration constant. getDead returns whether the state is Dead, so PunchingHit's "!FlowerB.getDead()" guard and the tests that poll getDead see exactly what they see today.

stopAttackingPlayer stays private with the same name. It is probably reached by message dispatch from other objects, so its signature must not move. I only add a comment on what it now guarantees. The death branch of Update keeps its order: it counts down, cleans up below zero, and then detaches and shows the smoke below the smoke point. Just after cleanup that still runs once more with timeDead at 0, which is harmless and matches the old behaviour. The header comment gains a sentence about the stop request, and the old comment about forcing the sleeping flags "without changing its animation" is replaced, since it is no longer true.

A test should pin down the new guarantee. It wakes the flower with a fast, nearby player, sends the stop request, and checks that over many frames with the player still fast and close the flower stays asleep and never reports dead. After reInitObject it should wake again. A second case should call resetObjectState on a killed flower and assert that getDead stays true until the death timer has run out and the flower comes back through the checkpoint controller. That behaviour is easy to lose when the flags are folded together.

@@ -4,22 +4,36 @@
  * horizontally and bites inside distAttack. timeAwake grows by speedSleep per second while the
  * player is slow or far, so at 0.3 it falls asleep after about 3.3 s. kill starts a 3 s death
  * timer with the colliders off, after which cleanUpObject resets the fields and hands the object
- * to CheckpointController.
+ * to CheckpointController. A stop-attacking request sends an awake flower properly back to sleep
+ * and keeps it asleep, whatever the player does, until the flower is reset.
  */
 using UnityEngine;
 
 public class FlowerEnemyBehaviour : MonoBehaviour 
 {
+	private enum FlowerState
+	{
+		Sleeping,
+		Awake,
+		Biting,
+		Dead
+	}
+	
+	// Player speed and distance that wake the flower, and the length of the death timer and of
+	// its final smoke phase.
+	private const float wakeSpeed = 1.80f;
+	private const float wakeDistance = 4.0f;
+	private const float deathDuration = 3.0f;
+	private const float smokeDuration = 1.5f;
+	
 	private GameObject player;
 	private CharacterMotor CM;
-	private bool isSleeping = true;
+	private FlowerState state = FlowerState.Sleeping;
 	public float speedSleep = 0.3f;
 	public float distAttack = 1.80f;
 	
-	private bool bitePlayer;
 	public float timeAwake;
 	
-	private bool isDead = false;
 	private Collider stemColl;
 	private Collider headColl;
 	private TriggerBoxController TBC;
@@ -70,6 +84,8 @@
 		headSleep.SetActive(false);	
 	}
 	
+	// Puts the flower to sleep on its next Update and keeps it asleep until reInitObject,
+	// resetObjectState or cleanUpObject clears the request.
 	private void stopAttackingPlayer()
 	{
 		stopAttacking = true;	
@@ -77,9 +93,12 @@
 	
 	public void resetObjectState()
 	{
-		bitePlayer = false;
 		animation.Play("Sleep");
-		isSleeping = true;
+		// A dead flower stays dead; its death timer still runs out and cleans it up.
+		if(state != FlowerState.Dead)
+		{
+			state = FlowerState.Sleeping;
+		}
 		timeAwake = 0.0f;
 		headSleep.particleSystem.Play();
 		stopAttacking = false;
@@ -87,15 +106,13 @@
 	
 	public void cleanUpObject()
 	{
-		if(isDead)
+		if(state == FlowerState.Dead)
 		{
 			stopAttacking = false;
 			stemColl.enabled = true;
 			
-			isDead = false;
-			isSleeping = true;
+			state = FlowerState.Sleeping;
 			headColl.enabled = true;
-			bitePlayer = false;
 			timeAwake = 1.0f;
 			timeDead = 0.0f;
 			CPC.DestroyObject(this.gameObject, 12);
@@ -110,7 +127,7 @@
 			return;
 		}
 		
-		if(isDead)
+		if(state == FlowerState.Dead)
 		{
 			timeDead -= Time.deltaTime;
 			
@@ -121,7 +138,7 @@
 			
 			// The smoke is detached and shown during the last 1.5 s of the 3 s death timer, so it
 			// is not carried along with the flower.
-			if(timeDead < 1.5f)
+			if(timeDead < smokeDuration)
 			{
 				ParticleSmoke.transform.parent = null;
 				ParticleSmoke.SetActive(true);
@@ -129,92 +146,107 @@
 			return;
 		}
 		
-		// While this is set, the flower is forced back to the sleeping flags each frame without
-		// changing its animation.
+		// While a stop-attacking request stands, the flower goes properly back to sleep once and
+		// then ignores the player, so it can neither wake nor bite.
 		if(stopAttacking)
 		{
-			isSleeping = true;
-			bitePlayer = false;
-		}
-		if(CM.getVelMag() > 1.80f &&
-		   Vector3.Distance(player.transform.position, transform.position) < 4.0f
-			 && isSleeping)
-		{
-		
-			animation["Hit"].wrapMode = WrapMode.Once;
-			// Hit plays at once, and Idle is queued to follow it, both with 3 s crossfades.
-			animation.CrossFadeQueued("Hit", 3.0f, QueueMode.PlayNow);
-			animation["Idle"].wrapMode = WrapMode.Loop;
-			animation.CrossFadeQueued("Idle", 3.0f, QueueMode.CompleteOthers);
-			
-			isSleeping = false;	
-			headSleep.particleSystem.Stop();
-		}
-		
-		if(!isSleeping && !bitePlayer)
-		{
-			Vector3 playerActPos = player.transform.position;
-			playerActPos.y = transform.position.y;
-			transform.LookAt(playerActPos);
-		}
-		
-		if(bitePlayer)
-		{
-			animation.CrossFade("BiteFront");
-			if(animation["BiteFront"].time < 0.2f)
+			if(state != FlowerState.Sleeping)
 			{
-			Vector3 playerActPos = player.transform.position;
-			playerActPos.y = transform.position.y;
-			transform.LookAt(playerActPos);
+				fallAsleep();
 			}
+			return;
+		}
+		
+		float playerDist = Vector3.Distance(player.transform.position, transform.position);
+		
+		if(state == FlowerState.Sleeping && CM.getVelMag() > wakeSpeed && playerDist < wakeDistance)
+		{
+			wakeUp();
+		}
+		
+		if(state == FlowerState.Biting)
+		{
+			updateBiting();
+		}
+		else if(state == FlowerState.Awake)
+		{
+			updateAwake(playerDist);
+		}
+		
+		// The bite decision is made at the end of Update and acted on during the next frame.
+		if(state != FlowerState.Sleeping)
+		{
+			state = playerDist < distAttack ? FlowerState.Biting : FlowerState.Awake;
+		}
+	}
+	
+	private void wakeUp()
+	{
+		animation["Hit"].wrapMode = WrapMode.Once;
+		// Hit plays at once, and Idle is queued to follow it, both with 3 s crossfades.
+		animation.CrossFadeQueued("Hit", 3.0f, QueueMode.PlayNow);
+		animation["Idle"].wrapMode = WrapMode.Loop;
+		animation.CrossFadeQueued("Idle", 3.0f, QueueMode.CompleteOthers);
+		
+		state = FlowerState.Awake;
+		headSleep.particleSystem.Stop();
+	}
+	
+	private void fallAsleep()
+	{
+		state = FlowerState.Sleeping;
+		headSleep.particleSystem.Play();
+		
+		animation.CrossFade("Sleep", 1.5f);
+		timeAwake = 0.0f;
+	}
+	
+	private void facePlayer()
+	{
+		Vector3 playerActPos = player.transform.position;
+		playerActPos.y = transform.position.y;
+		transform.LookAt(playerActPos);
+	}
+	
+	private void updateBiting()
+	{
+		animation.CrossFade("BiteFront");
+		// The flower only follows the player during the start of the bite.
+		if(animation["BiteFront"].time < 0.2f)
+		{
+			facePlayer();
+		}
+	}
+	
+	private void updateAwake(float playerDist)
+	{
+		facePlayer();
+		
+		// The flower returns to Idle once the bite is nearly over or has not started.
+		if(animation["BiteFront"].time > 0.9f 
+		   || Mathf.Approximately(animation["BiteFront"].time, 0.0f))
+		{
+			animation.CrossFade("Idle", 1.5f);
+		}
+		if(CM.getVelMag() < wakeSpeed || playerDist > wakeDistance)
+		{
+			timeAwake += speedSleep * Time.deltaTime;
 		}
 		else
 		{
-			if(!isSleeping)
-			{
-				// The flower returns to Idle once the bite is nearly over or has not started.
-				if(animation["BiteFront"].time > 0.9f 
-				   || Mathf.Approximately(animation["BiteFront"].time, 0.0f))
-				{
-					animation.CrossFade("Idle", 1.5f);
-				}
-				if(CM.getVelMag() < 1.80f || 
-				   Vector3.Distance(player.transform.position, transform.position) > 4.0f)
-				{
-					timeAwake += speedSleep * Time.deltaTime;
-				}
-				else
-				{
-					// A fast, nearby player resets the timer, so the flower stays awake.
-					timeAwake = 0.0f;	
-				}
-				
-				if(timeAwake >= 1.0f)
-				{
-					isSleeping = true;	
-					headSleep.particleSystem.Play();
-		
-					animation.CrossFade("Sleep", 1.5f);
-					timeAwake = 0.0f;
-				}
-			}
-		}
-			
-		// The bite decision is made at the end of Update and acted on during the next frame.
-		if(Vector3.Distance(player.transform.position, transform.position) 
-				< distAttack && !isSleeping)
-		{
-			bitePlayer = true;	
-		}
-		else
-		{
-			bitePlayer = false;
+			// A fast, nearby player resets the timer, so the flower stays awake.
+			timeAwake = 0.0f;
+		}
+		
+		if(timeAwake >= 1.0f)
+		{
+			fallAsleep();
 		}
 	}
 		
 	public bool getDead()
 	{
-		return isDead;	
+		return state == FlowerState.Dead;
 	}
 	
 	public void kill(Vector3 impactPos)
@@ -225,11 +257,11 @@
 		// After facing the impact point horizontally, the flower turns a quarter turn about its
 		// vertical axis.
 		transform.Rotate(0.0f, -90.0f, 0.0f);
-		isDead = true;
+		state = FlowerState.Dead;
 		animation.CrossFade("Dead", 1.3f);
 		headColl.enabled = false;
 		stemColl.enabled = false;
 		
-		timeDead = 3.0f;
+		timeDead = deathDuration;
 	}
 }
